Workflow design validation looks at each stage's links only by number, so a design can be accepted even though some stages sit in a closed ring that the start stage never leads to, or in a loop from which no end stage can be reached. Work would never arrive at such stages, or never finish. Validation should refuse these designs with the code it already uses for structural faults, and name the stages concerned. A design already refused for other faults may show these messages too. Saved designs with the flaw will fail when next checked.

The structural rules ask a counting question about every stage. For a type 0 stage the code counts the links whose source is that stage and adds message 118 when there are none, then counts the links whose destination is that stage and adds message 119 with the stage name when there are none. Nothing in those two tests looks at what sits at the other end of the link. A stage passes as soon as something points at it and it points at something.

That is weaker than what a workflow needs. The counts say that a stage is connected to a neighbour, not that it is connected to the start or to an end. Two stages that point at each other satisfy both counts for each other, and so does a single stage linked to itself. The design around them can be perfectly sound, the counts of type 1 and type 4 stages can be right, and the island still goes through unnoticed.

Take a design with S (stage 1, type 1), A (stage 2, type 0), E (stage 3, type 4), X (stage 4, type 0) and Y (stage 5, type 0), all of which trip no other rule. The links are 1→2, 2→3, 3→2, 4→5 and 5→4. Today X has one outgoing and one incoming link, and so has Y, so neither 118 nor 119 is added for them. The design contains two stages that no work can ever enter, and validation has no objection to make about it.

Now add the link 2→4 to the same design. X and Y are no longer an island, because work can go from S to A and on to X. From there it can only go round between X and Y. The counts are again all satisfied. This is arguably the worse case, since the first one merely leaves dead stages lying about, while this one lets work in and never lets it finish. So I want both questions asked: can the start get here, and can an end be got to from here.

Both are the same walk over the link list, run in opposite directions. Beginning at every type 1 stage and following links from source to destination gives the stages that can be reached. Beginning at every type 4 stage and following links from destination to source gives the stages that can finish. Any stage missing from the first set is unreachable and any stage missing from the second is a dead end. One helper, WalkStageLinks, takes the stage type to begin from and a direction, and a second one, GetStagesOffPath, turns the visited set into the names left out.

With the first example the forward walk visits 1, 2 and 3, so X and Y are left out and one message reads "Stages (X,Y) cannot be reached from the start stage." The backward walk begins at 3, finds 2, and from 2 finds 1, so X and Y are left out there too and a second message says they have no way to an end stage. With the extra link 2→4 the forward walk visits all five stages and stays silent, while the backward walk still visits only 3, 2 and 1. That design gets the second message alone, which is exactly the distinction a designer needs.

I considered tightening the per-stage tests instead, for instance by not counting a link from a stage to itself. That would catch a ring of one and miss a ring of two, and any fixed number of hops has the same hole one step further out. Reachability is a property of the whole graph, so it belongs after the loop over the stages, once each stage has had its own checks. It still sits inside the block that needs a link list. A null list already gets message 118, and there is nothing to walk in that case.

The wording needs some thought because the message texts live in the message bank. Message 119 takes a stage name, but it is raised for a stage with no incoming link, and for X in the example that would probably read as something untrue. Message 1 is already used in the catch block to carry free text, with ex.Message as its single parameter, so I can put a complete sentence there without depending on a new number in the bank. The cost is that the sentence is fixed in English in the code. Whether message 1 puts some lead-in before its parameter still has to be checked.

Using message 1 here means it no longer implies an exception. The two cases stay apart through the return code: a path fault only clears isValidate2, so it comes back as RecordNotFound like the other structural faults, whereas an exception leaves rcode at Failure. I extend the comment in the catch block to say so, because someone reading it later could easily assume that message 1 always means something threw.

Termination matters, since the designs I am after are the ones with loops in them. The visited set takes care of it: a stage enters the queue only the first time it is added to the set, so a ring is walked once and repeated links between the same pair do no harm. Each step scans the link list, which is the way the existing counts work as well, and workflow designs are probably small enough for that to be of no consequence.

Some inputs are incomplete, and the new check should not make them worse. If there is no type 1 stage, message 132 is already added, and naming every stage as unreachable on top would be noise, so an empty visited set yields no names. The same goes for a design without a type 4 stage, which already gets 131. With two type 1 stages, 117 and 132 are added and the walk simply begins from both. The walk compares the nullable IDs directly and never calls Value, so it introduces no exception of its own for a missing ID.

A design that is already refused can collect more messages than before. With an empty link list, S and E alone would have E named as unreachable and S named as having no way to an end, next to the complaints about missing links. I considered walking only while isValidate2 is still true, which would avoid that overlap, but then a trivial fault elsewhere would hide an unreachable ring until the next attempt. The second tier is meant to keep going after a failure, and since 118 carries no stage name, the overlap even tells the user something.

Two limits are worth being plain about. The walk treats every link alike whatever its LINK_TYPE, so a stage reached only through one kind of link counts as reached. A link to an ID that no stage has is followed and leads nowhere; it does not get a complaint of its own, though a stage whose only way out is such a link is named as having no way to an end. On the calling side, creating a design and removing a workflow team both depend on this validation, so a saved design with a stranded ring will no longer pass there either. That follows from the request, and the message says which stages to fix.

Tests should pin the two five-stage designs with their exact sets of names and RecordNotFound, plus the three-stage design 1→2, 2→3, 3→2, which must still succeed with no messages from the walks. I would add a stage linked only to itself, a design with two type 4 stages where some stages lead to just one of them, and a design with no type 1 stage to confirm that no unreachable message appears. A case with an empty link list should show that the result is still RecordNotFound and that nothing throws.

@@ -2,9 +2,11 @@
  * Validates a workflow design (its stage list, its link list and how the stages are wired
  * together) before it is accepted. The checks run in two tiers. The first tier needs at least two
  * stages with no repeated names, and it gates the second. The second tier keeps going after a
- * failure, so each problem adds its own message to moBaton.Messages. Success comes back only when
- * both tiers pass, RecordNotFound when only the second tier fails, and Failure when the first tier
- * fails or anything throws.
+ * failure, so each problem adds its own message to moBaton.Messages. It ends by following the
+ * links forwards from the start stage and backwards from the end stages, so that a stage which
+ * work can never reach, or can never leave towards an end, is refused by name. Success comes back
+ * only when both tiers pass, RecordNotFound when only the second tier fails, and Failure when the
+ * first tier fails or anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,13 @@
             DataSet dsLocal = new DataSet();
             DataSet dsAuditData = new DataSet();
 
-            // Reused as a one-entry parameter list for messages that carry a stage name or
-            // exception text. It is replaced before each such message and cleared in finally.
+            // Reused as a one-entry parameter list for messages that carry a stage name, a
+            // sentence about several stages or exception text. It is replaced before each such
+            // message and cleared in finally.
             List<string> duplicateStages = null;
+            // Names of the stages that a path check could not connect to the start or to an end.
+            // It is overwritten by each of the two path checks.
+            List<string> offPathStages = null;
             List<Wrench_Shared.CMessage> cMsgList = new List<Wrench_Shared.CMessage>();
 
             // isValidate1 records the first tier (enough stages, unique names). isValidate2
@@ -90,7 +96,8 @@
                     // stages are later looked up by ID and type.
                     if (isValidate1)
                     {
-                        // A null link list adds message 118 and skips the per-stage loop below.
+                        // A null link list adds message 118 and skips both the per-stage loop
+                        // below and the path checks after it.
                         // The start-stage and end-stage counts that follow still run.
                         if (oWorkFlowDesignMaster.wfStageLinkDetails == null)
                         {
@@ -121,7 +128,8 @@
                         if (oWorkFlowDesignMaster.wfStageDetails.Where(x => x.STAGE_TYPE == 1).Count() > 1) { isValidate2 = false; moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MASTERS, 117, null, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.Failure); }
                         if (oWorkFlowDesignMaster.wfStageDetails.Where(x => x.STAGE_TYPE == 1).Count() != 1) { isValidate2 = false; moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MASTERS, 132, null, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.Failure); }
                         // At least one type 4 stage must exist, or message 131 is added. Several
-                        // type 4 stages are allowed here.
+                        // type 4 stages are allowed here, and the path checks accept any of them
+                        // as the end that a stage leads to.
                         if (oWorkFlowDesignMaster.wfStageDetails.Where(x => x.STAGE_TYPE == 4).Count() < 1) { isValidate2 = false; moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MASTERS, 131, null, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.Failure); }
 
 
@@ -151,7 +159,9 @@
 
                                     // A type 0 stage needs at least one outgoing and at least one
                                     // incoming link. A missing incoming link reports the stage
-                                    // name through message 119.
+                                    // name through message 119. Only the number of links counts
+                                    // here. Where they lead is left to the path checks after the
+                                    // loop.
                                     case 0:
                                         if (oWorkFlowDesignMaster.wfStageLinkDetails.Where(x => x.SOURCE_STAGE_ID.Value == oWorkFlowDesignMaster.wfStageDetails[iStageCnt].STAGE_ID.Value).Count() < 1) { isValidate2 = false; moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MASTERS, 118, null, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.Failure); }
                                         if (oWorkFlowDesignMaster.wfStageLinkDetails.Where(x => x.DESTINATION_STAGE_ID.Value == oWorkFlowDesignMaster.wfStageDetails[iStageCnt].STAGE_ID.Value).Count() < 1) { isValidate2 = false; duplicateStages = new List<string>(); duplicateStages.Add(oWorkFlowDesignMaster.wfStageDetails[iStageCnt].STAGE_NAME.ToString()); moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MASTERS, 119, duplicateStages, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.Failure); }
@@ -259,6 +269,33 @@
                                 // reaches this line, so the loop ends after the last stage.
                                 iStageCnt++;
                             }
+
+                            // The loop above only counts links, so a ring of stages that point at
+                            // each other passes it. The two path checks look at the design as a
+                            // whole. Both use message 1, which takes free text as its parameter,
+                            // and name all stages concerned in one message, such as "(X,Y)".
+
+                            // Forwards from the type 1 stage: whatever is not visited can never
+                            // receive any work.
+                            offPathStages = GetStagesOffPath(oWorkFlowDesignMaster, 1, true);
+                            if (offPathStages.Count > 0)
+                            {
+                                isValidate2 = false;
+                                duplicateStages = new List<string>();
+                                duplicateStages.Add("Stages (" + string.Join(",", offPathStages.ToArray()) + ") cannot be reached from the start stage.");
+                                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MASTERS, 1, duplicateStages, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.Failure);
+                            }
+
+                            // Backwards from the type 4 stages: whatever is not visited can never
+                            // finish its work.
+                            offPathStages = GetStagesOffPath(oWorkFlowDesignMaster, 4, false);
+                            if (offPathStages.Count > 0)
+                            {
+                                isValidate2 = false;
+                                duplicateStages = new List<string>();
+                                duplicateStages.Add("Stages (" + string.Join(",", offPathStages.ToArray()) + ") have no way to an end stage.");
+                                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MASTERS, 1, duplicateStages, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.Failure);
+                            }
                         }
                     }
                     // isValidate1 can be false here only after duplicate names, which gives
@@ -276,7 +313,8 @@
             catch (Exception ex)
             {
                 // Any exception, including those from .Value above, becomes one
-                // message carrying ex.Message. rcode stays Failure.
+                // message carrying ex.Message. rcode stays Failure, which tells this use of
+                // message 1 apart from the path checks, where the result is RecordNotFound.
                 duplicateStages = new List<string>();
                 duplicateStages.Add(ex.Message);
                 moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.MASTERS, 1, duplicateStages, 1), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.INFO, null, Wrench_Shared.CEnumerator.ReturnCode.Failure);
@@ -296,5 +334,51 @@
             // and in both cases it returns Failure.
             return rcode;
         }
+
+        /// <summary>
+        /// Returns the names of the stages that cannot be connected to any stage of type
+        /// iFromStageType by following the links in the given direction. The list is empty when
+        /// every stage is connected. It is also empty when the design has no stage of that type,
+        /// because the stage type counts already report that problem.
+        /// </summary>
+        private List<string> GetStagesOffPath(Wrench_DataContract.Master.WorkFlowDesignMaster oWorkFlowDesignMaster, int iFromStageType, bool isForward)
+        {
+            HashSet<int?> visitedStages = WalkStageLinks(oWorkFlowDesignMaster, iFromStageType, isForward);
+
+            if (visitedStages.Count == 0) { return new List<string>(); }
+
+            return oWorkFlowDesignMaster.wfStageDetails.Where(x => !visitedStages.Contains(x.STAGE_ID)).Select(x => x.STAGE_NAME).ToList();
+        }
+
+        /// <summary>
+        /// Collects the IDs of all stages of type iFromStageType and of every stage connected to
+        /// them. isForward follows links from source to destination, otherwise they are followed
+        /// from destination to source. Links of every LINK_TYPE are followed.
+        /// </summary>
+        private HashSet<int?> WalkStageLinks(Wrench_DataContract.Master.WorkFlowDesignMaster oWorkFlowDesignMaster, int iFromStageType, bool isForward)
+        {
+            HashSet<int?> visitedStages = new HashSet<int?>();
+            Queue<int?> pendingStages = new Queue<int?>();
+
+            foreach (var oStage in oWorkFlowDesignMaster.wfStageDetails.Where(x => x.STAGE_TYPE == iFromStageType && x.STAGE_ID.HasValue))
+            {
+                if (visitedStages.Add(oStage.STAGE_ID)) { pendingStages.Enqueue(oStage.STAGE_ID); }
+            }
+
+            // A stage is queued only when it is first added to visitedStages, so the walk ends
+            // even when the links form a loop.
+            while (pendingStages.Count > 0)
+            {
+                int? iCurrentID = pendingStages.Dequeue();
+
+                foreach (var oLink in oWorkFlowDesignMaster.wfStageLinkDetails.Where(x => (isForward ? x.SOURCE_STAGE_ID : x.DESTINATION_STAGE_ID) == iCurrentID))
+                {
+                    int? iNextID = isForward ? oLink.DESTINATION_STAGE_ID : oLink.SOURCE_STAGE_ID;
+                    if (iNextID.HasValue && visitedStages.Add(iNextID)) { pendingStages.Enqueue(iNextID); }
+                }
+            }
+
+            return visitedStages;
+        }
     }
 }
